The validator overload of `Argument.Required` promises that a failed validation ends up as an `ArgumentException` naming the argument. It also passes the argument to the validator as given, including null. So a validator such as `s => s.Length > 0` gets null and throws a `NullReferenceException`, and that exception escapes to the caller. A validator that fails with `FormatException` or `InvalidCastException` escapes the same way.

A validator that blows up should count as a failed check. It should be reported as the usual `ArgumentException`, with the same message, and the validator's own exception kept for diagnosis.

The third overload of `Required` takes an expression that identifies the argument, a `Func<T, bool>` validator and the argument value. After the null checks on the expression and the validator, it calls `validator.Invoke(argument)` directly. Only a `false` result turns into `new ArgumentException(...)`. That exception's message is built from `ArgumentExceptionFormat` with the invariant culture and the name returned by `argumentExpression.GetName()`. The call to the validator is not protected at all. Whatever the validator throws goes straight up to the caller of the guarded method.

That clashes with what the class and the overload say about themselves. The class summary says it validates arguments by throwing an `ArgumentException` for non-valid arguments. The overload's comment says any false result becomes an `ArgumentException`, and that the validator receives the argument as given, including null. That last point is what makes the gap matter. Because the overload has no class constraint and does no null check before calling the validator, null can reach lambdas written for the non-null case. A natural validator like `s => s.Length > 0` or `s => int.Parse(s) > 0` does not return false for a bad value. It throws. The caller of the guarded public method then sees a `NullReferenceException` or `FormatException` pointing into the guard's lambda, not an argument error that names the parameter. Code that catches `ArgumentException` around such calls misses these failures completely.

Take `Required(() => name, s => s.Length > 0, null)` as the first example. Today the lambda dereferences null and a `NullReferenceException` leaves `Required`. After the fix, the same call throws an `ArgumentException` whose message is "Value is invalid.\r\nParameter name: " followed by whatever `GetName()` produces for that expression, probably `name`. The `NullReferenceException` becomes its inner exception. For the second example, `Required(() => name, s => s.Length > 0, "")`, the validator returns false. Both before and after, that yields the plain `ArgumentException` with the same message and no inner exception. The happy path and the false path do not change.

One fix the code itself suggests is to skip the validator and throw for null before calling it. But the comment deliberately says null is passed through. Some callers may also rely on a validator that accepts null for optional arguments, and with a value-type `T` there is no null to test anyway. Null is also only one of the ways a validator fails by throwing. I therefore treat an exception thrown by the validator as a failed validation, whatever its kind. The call goes into a try block that stores the boolean result. A catch converts any exception into the same `ArgumentException`, passing the original as `innerException` so nothing is lost for debugging. The false check then runs on the stored result outside the try. That way the `ArgumentException` we throw ourselves can never be caught and wrapped a second time.

I also need to decide what should not be wrapped. An `OutOfMemoryException` says nothing about the argument, and hiding it behind an argument error would mislead. I rethrow it unchanged in a catch placed before the general one. Stack overflow cannot be caught, and thread aborts re-raise themselves, so they need no handling. An `ArgumentException` raised inside the validator is wrapped too. It probably names a parameter of some method the validator called, not the argument being guarded, so wrapping it keeps the reported name consistent.

With two throw sites now building the same message, I pull the `String.Format` with `CultureInfo.InvariantCulture`, `ArgumentExceptionFormat` and `argumentExpression.GetName()` into a small private helper. Both exceptions are then guaranteed to carry identical text, and the invariant-culture promise in the constant's comment still holds for both. The helper is private, so nothing outside depends on it. `ArgumentExceptionFormat` stays public and unchanged.

While rewriting that block, I also drop the `if (validator != null)` wrapper. The line just before it already throws `ArgumentNullException` for a null validator, so the condition is always true there and only adds nesting. This changes no behaviour. The overload's doc comment has to change as well. It currently describes only the false result, and it should now also say that a throwing validator produces the same `ArgumentException` with the original as inner exception, and that out-of-memory is let through.

The other two overloads are untouched. The call sites I know of use the `(argument, name)` form and the `(expression, argument)` form, so they compile and behave exactly as before. Callers of the validator overload whose validators never throw see no difference either.

A test should pin down several things. A validator that throws `NullReferenceException` on null yields an `ArgumentException` whose message equals the formatted `ArgumentExceptionFormat` text and whose `InnerException` is that `NullReferenceException`. A validator returning false still yields an `ArgumentException` with a null `InnerException`. A validator throwing `OutOfMemoryException` lets it propagate unchanged. A passing validator throws nothing. The null-expression and null-validator cases still give `ArgumentNullException` with "argumentExpression" and "validator" as parameter names.

@@ -51,7 +51,10 @@
         /// <summary>
         /// This overload has no class constraint, so value types can be checked too. The validator
         /// receives the argument as given, including null. Any false result becomes an
-        /// ArgumentException, not an ArgumentNullException.
+        /// ArgumentException, not an ArgumentNullException. A validator that throws instead of
+        /// returning false counts as a failed validation too: the same ArgumentException is thrown,
+        /// carrying the validator's exception as its inner exception. An OutOfMemoryException is
+        /// not wrapped.
         /// </summary>
         public static void Required<T>(System.Linq.Expressions.Expression<Func<T>> argumentExpression, Func<T, bool> validator, T argument)
         {
@@ -65,15 +68,34 @@
                 throw new ArgumentNullException("validator");
             }
 
-            if (validator != null)
+            bool isValid;
+            try
             {
-                if (!validator.Invoke(argument))
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                              ArgumentExceptionFormat,
-                                                              argumentExpression.GetName()));
-                }
+                isValid = validator.Invoke(argument);
             }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(FormatInvalidArgumentMessage(argumentExpression), ex);
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(FormatInvalidArgumentMessage(argumentExpression));
+            }
+        }
+
+        /// <summary>
+        /// Builds the invariant message reported for an argument that failed its validator.
+        /// </summary>
+        private static string FormatInvalidArgumentMessage<T>(System.Linq.Expressions.Expression<Func<T>> argumentExpression)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 ArgumentExceptionFormat,
+                                 argumentExpression.GetName());
         }
     }
 }
